The arena's bag is checked only at the moment it fills: the ranked test starts the player one win short of it. Nothing says what happens before that, so a bag handed out on every win would go unnoticed, and so would a lost fight that counts towards it. We want the tests to pin both: a ranked win short of the goal is counted, shown on the arena's hud and gives no chest, and a lost ranked fight leaves the wins already in the bag as they were. The existing checks must all stay.

The setup in PvpRankedWinsFillTheArenasBag puts pvpBag at 4 and raises Theor, Garreth and Melina to level 6 so that they win. That is the single most favourable starting point: the next win is the one that fills the bag. A test that starts there proves that a bag comes out, but it cannot tell a bag earned by five wins from a bag handed out on any win at all.

The lost fight has a similar gap. Its setup gives the player one life and level 1 heroes, and after the defeat popup it checks that the server and the game both hold 0 lives. It says nothing about the bag, and the setup does not put any wins in it either. A server that counts every ranked fight, won or lost, goes through those lines without complaint.

Two inputs show the difference. Take a faulty server that gives the bag on each win: starting from 4, the present setup makes the next win the rightful fifth, so the fault looks like correct behaviour. Starting from 2, the right count after the win is 3, and a server that empties the bag early holds something else. Now take a server that counts losses: today the lives go from 1 to 0 and the checks pass, whereas with 3 wins put in the bag beforehand it would hold 4 after the defeat, and an expected 3 catches it.

For the win I want a case of its own rather than more checks in the existing one, because the starting count is the whole point and the path after the result popup is different when no bag is due. Both cases need the same strong team, so the setup moves into a small helper that takes the number of wins already in the bag. The existing test passes 4 and gets exactly the user it gets now; the new one passes 2. Copying the long foreach over the customers would work as well, but then the two teams could drift apart and a defeat in one test would be hard to explain.

For the loss a second test would be wasteful. A whole fight is already played there to a certain defeat, with up to 3000 frames allowed for the result popup, so one prepared value and one comparison next to the lives check are enough. I choose 3 and not 0, because a bag that is wrongly emptied by a defeat would look right if it started empty.

In the winning case the server's count is the firmest evidence, so I read it as soon as the victory title is up: it must be exactly 3. After that the player continues, the result popup goes away and the ground returns to idle. The hud must then go from 2/5 to 3/5, no popup may describe a wooden chest, and the inventory must hold as many chest_wood as before the fight. The number of chests is compared with its own starting value, so the case does not depend on what a starting user owns.

The hud text needs some care with timing, as the counter may refresh a little after the popup closes. I therefore wait for 3/5 within a bound instead of reading it at once, and look for the chest only after that, so the absence is checked once the win has been taken in. What still has to be checked is whether the counter refreshes without another popup being dismissed first; if it does not, that step has to press the popup as a player would.

Nothing outside these tests has to change. The helper is private to the class and returns a GameSession, so the using blocks still dispose of the session as they do now. The tutorial tests call HeroJobsTests.GoToTavern(game), and that method keeps its signature and its behaviour.

@@ -210,6 +210,7 @@
 			using (var game = GameSession.InShop(u =>
 			{
 				u["pvpLives"] = 1L;
+				u["pvpBag"] = 3L; // wins already in the arena's bag: the lost fight leaves them as they are
 				foreach (Dictionary<string, object> h in (List<object>)u["customers"]) { h["level"] = 1L; h["locked"] = false; }
 				((Dictionary<string, object>)((List<object>)u["pvpTeam"])[4])["uid"] = "minh";
 			}))
@@ -224,6 +225,7 @@
 				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<PvPGround>().mode == PvPGround.Mode.Fight, 300), game.Tree());
 				Assert.True(game.RunUntil(() => game.Tree().Contains("PvPResultPopupControl"), 3000), game.Tree());
 				Assert.Contains("title \"" + Game.instance.text.GetText("pvp_defeat") + "\"", game.Tree());
+				Assert.Equal(3L, (long)game.server.User["pvpBag"]); // only a win counts towards the bag
 				Assert.Equal(0L, (long)game.server.User["pvpLives"]);
 				Assert.Equal(0L, (long)game.user.PvPLives);
 				game.Frames(2);
@@ -272,11 +274,7 @@
 		[Fact]
 		public void PvpRankedWinsFillTheArenasBag()
 		{
-			using (var game = GameSession.InShop(u =>
-			{
-				u["pvpBag"] = 4L;
-				foreach (Dictionary<string, object> h in (List<object>)u["customers"]) if (new[] { "theor", "garreth", "melina" }.Contains((string)h["uid"])) h["level"] = 6L;
-			}))
+			using (var game = InShopWithAWinningTeam(4L))
 			{
 				long chests = (long)game.user.FindInventoryItemByUid("chest_wood").Q;
 				GoToPvP(game);
@@ -300,6 +298,43 @@
 			}
 		}
 
+		// A ranked win short of the bag's goal (the third of five, pvpBag 2): the server counts it, the arena's prize
+		// counter shows it (2/5, then 3/5), and no bag is given: the inventory holds the chests it held before
+		[Fact]
+		public void PvpRankedWinShortOfTheGoalGivesNoBag()
+		{
+			using (var game = InShopWithAWinningTeam(2L))
+			{
+				long chests = (long)game.user.FindInventoryItemByUid("chest_wood").Q;
+				GoToPvP(game);
+				Assert.Contains("prizeGoal \"2/5\"", game.Tree());
+				game.Click(PvPHud + "rankedFreeMatchButton");
+				Assert.True(game.RunUntil(() => (long)game.server.User["pvpSrch"] == 1, 120), game.Tree());
+				game.Frames(90); // the opponent is shown (DisplayOpponent) before the fight can start
+				game.Click(PvPHud + "startFightButton");
+				Assert.True(game.RunUntil(() => game.Tree().Contains("PvPResultPopupControl"), 3000), game.Tree());
+				Assert.Contains("title \"" + Game.instance.text.GetText("pvp_victory") + "\"", game.Tree());
+				Assert.Equal(3L, (long)game.server.User["pvpBag"]);
+				game.Frames(2);
+				game.Click(Popups + "PvPResultPopupControl/continueButton");
+				Assert.True(game.RunUntil(() => !game.Tree().Contains("PvPResultPopupControl") && UnityEngine.Object.FindObjectOfType<PvPGround>().mode == PvPGround.Mode.Idle, 300), game.Tree());
+				Assert.True(game.RunUntil(() => game.Tree().Contains("prizeGoal \"3/5\""), 300), game.Tree());
+				Assert.DoesNotContain("middleDescription \"Wooden chest\"", game.Tree());
+				Assert.Equal(chests, (long)game.user.FindInventoryItemByUid("chest_wood").Q);
+			}
+		}
+
+		// A starting user whose Theor, Garreth and Melina are of level 6 (they win their duels), with the given number
+		// of wins already in the arena's bag.
+		static GameSession InShopWithAWinningTeam(long bagWins)
+		{
+			return GameSession.InShop(u =>
+			{
+				u["pvpBag"] = bagWins;
+				foreach (Dictionary<string, object> h in (List<object>)u["customers"]) if (new[] { "theor", "garreth", "melina" }.Contains((string)h["uid"])) h["level"] = 6L;
+			});
+		}
+
 		static void OpenTheorDetail(GameSession game)
 		{
 			GoToTavern(game);
